Adding a profile access permission association can currently finish without an error even though nothing was stored. The synchronous add ignores the affected row count, and the asynchronous add does not look at it either, so a caller believes a permission was granted when no row exists. Both ways of adding should fail with a `DataException` when the database reports that the insert affected no rows. Adds that store a row, and adds where the database does not report a count, should keep completing as they do today.

Both add methods build an insert command, hand it to the command execution service and finish. The synchronous one says outright in its comment that the affected row count is ignored and that a failed insert shows up only as an exception from the execution service. The asynchronous one awaits the same kind of call and drops whatever comes back. So the only failure either method recognises is one that the execution layer raises itself.

That assumption has a hole on SQL Server. An insert can run without any error and still leave the table unchanged: a unique index created with IGNORE_DUP_KEY discards a duplicate with just a warning, and an INSTEAD OF trigger can decide not to write the row. In those cases the statement succeeds and reports zero rows. I do not know whether this table has either of these, but this is the layer that receives the number, and a permission association that is silently absent is awkward to trace later.

The rule I want is narrow: a count of exactly zero is a failure, anything else is accepted. It is tempting to demand exactly one, since one association is one row, but that would reject inserts that work. A negative count is what ADO.NET gives when no count is available, for example when SET NOCOUNT ON is in effect, and it says nothing about whether the row was written. A count above one can come from a trigger that writes further rows, such as an audit entry. Neither is evidence that the association is missing, so neither should raise an error.

Some concrete values make the difference plain. If the execution service returns 0 today, the synchronous method discards the number and returns normally, and the awaited call also completes normally. With the check, both throw a `DataException` saying that the insert affected no rows. If it returns 1, the check passes and the methods complete as before. The same goes for -1 and for 2, which a stricter comparison against one would have turned into errors.

Returning the count or a boolean to the caller would be another way to surface this, but the synchronous method is void and the asynchronous one returns a plain `Task`. The class is registered as the implementation of `IAddProfileAccessPermissionAssociationDataAccessService`, so a different return type would drag the contract and its consumers along. It would also let a caller overlook the result again. An exception fits the way these methods already signal failure and leaves both signatures alone. `DataException` lives in `System.Data`, alongside `IDbCommand`, and it is more telling than a general invalid operation error.

The check belongs directly after the execution call, still ahead of the catch block. There the new exception goes through the same `catch (Exception exception)` handling as any error from the execution service, with no second path for reporting it. I keep the comparison and the message in one private helper, so the synchronous and asynchronous versions cannot drift apart on what counts as stored. The old comment about ignoring the count becomes false and has to go, and both public methods should document the exception, because it is something a caller can now meet.

One thing still has to be checked: `ExecuteNonQueryAsync` on the execution service probably yields the affected row count as an `int`, as its synchronous counterpart does according to the comment, and the awaited result relies on that. The other point to weigh is callers that add the same association twice and depend on the database dropping the duplicate quietly. They would now get an exception. That is the intended outcome, since the add they asked for did not happen, but it is the one visible change in behaviour.

Tests should use a substitute execution service and pin the boundary for both methods: a count of 0 throws `DataException`, while 1, 2 and -1 complete without one. The -1 case matters most, because a later tidy-up to "not equal to one" or "less than one" would look harmless and would break every add on a connection that suppresses counts. A further case should confirm that an exception thrown by the execution service itself still surfaces with its own type instead of being replaced by the new one.

@@ -59,6 +59,9 @@
         ///   Add a new given <paramref name="association"/>.
         /// </summary>
         /// <param name="association">The <see cref="ProfileAccessPermissionAssociation"/> to add.</param>
+        /// <exception cref="DataException">
+        ///   Thrown if the insert completes but reports that no row was affected.
+        /// </exception>
         public void AddProfileAccessPermissionAssociation(ProfileAccessPermissionAssociation association)
         {
             if (association == null)
@@ -74,9 +77,11 @@
 
                 IExecuteDbCommandService dbCommandExecutionService = databaseStoreService.GetDbCommandExecutionService();
 
-                // The affected row count is ignored; an insert that fails shows up only as an
-                // exception from the execution service.
-                dbCommandExecutionService.ExecuteNonQuery(dbCommand);
+                // An insert can complete without an exception and still store nothing, so the
+                // affected row count is checked as well.
+                int affectedRowCount = dbCommandExecutionService.ExecuteNonQuery(dbCommand);
+
+                EnsureAssociationWasStored(affectedRowCount);
             }
             catch (Exception exception)
             {
@@ -90,6 +95,9 @@
         /// </summary>
         /// <param name="association">The <see cref="ProfileAccessPermissionAssociation"/> to add.</param>
         /// <param name="cancellationToken">The <see cref="CancellationToken"/> to observe while waiting for the task to complete.</param>
+        /// <exception cref="DataException">
+        ///   Thrown if the insert completes but reports that no row was affected.
+        /// </exception>
         public async Task AddProfileAccessPermissionAssociationAsync(ProfileAccessPermissionAssociation association, CancellationToken cancellationToken)
         {
             if (association == null)
@@ -105,7 +113,9 @@
 
                 IExecuteDbCommandService dbCommandExecutionService = databaseStoreService.GetDbCommandExecutionService();
 
-                await dbCommandExecutionService.ExecuteNonQueryAsync(dbCommand, cancellationToken);
+                int affectedRowCount = await dbCommandExecutionService.ExecuteNonQueryAsync(dbCommand, cancellationToken);
+
+                EnsureAssociationWasStored(affectedRowCount);
             }
             catch (Exception exception)
             {
@@ -116,6 +126,23 @@
         #endregion
 
         #region Non-public methods
+
+        /// <summary>
+        ///   Ensures that an insert which completed without an exception did not leave the association unstored.
+        /// </summary>
+        /// <param name="affectedRowCount">The affected row count reported for the insert.</param>
+        /// <exception cref="DataException">
+        ///   Thrown if <paramref name="affectedRowCount"/> is zero.
+        /// </exception>
+        private static void EnsureAssociationWasStored(int affectedRowCount)
+        {
+            // Only zero means that nothing was stored. A negative count means that no count is
+            // available (e.g. SET NOCOUNT ON), and triggers can raise the count above one.
+            if (affectedRowCount == 0)
+            {
+                throw new DataException("The ProfileAccessPermissionAssociation was not stored: the insert affected no rows.");
+            }
+        }
 
         /// <summary>
         ///   Gets the insert <see cref="ProfileAccessPermissionAssociation"/> <see cref="IDbCommand"/>.
